When the plain 3D spotlight comes out incomplete, or seems to show nothing at all, there is no way to tell why. Each part of it is skipped silently when its colour is almost transparent, and a light that has not faded in yet looks just like one that was skipped.

In debug builds, please have the spotlight say which of its parts a frame painted, how far the light has faded in, and the values behind that. It must stay readable during playback, so only changes should be reported, not every frame. The picture and release builds must stay as they are.

The drawing method paints the spotlight as a set of independent layers: the falling curtain, the rising rings, the beam body, the rays and the ground rings. Each one sits behind its own condition, and when that condition fails the code simply moves on. That is right for rendering, but it leaves no trace. Someone looking at a spotlight without rings has to set a breakpoint to learn whether the rings were skipped or were painted with no visible strength.

Two separate causes give the same empty picture. The first is the alpha gate: the rings and the ground rings need lightColor.Alpha > 1, and the beam body needs poolColor.Alpha > 1, so an alpha of 1 already counts as hidden, not only 0. The second is lightOpacity, which is handed to both ring calls. With an opacity of zero the calls still run, but there is probably nothing to see. A useful diagnostic has to keep these two apart, so it needs both the set of layers and the state of the fade.

I record each layer at the spot where it is painted, inside the same branch, instead of working the set out again from the alphas at the end. A second copy of the conditions could drift away from the real ones. The curtain shows this best: its condition is that the fill is visible or the rays paint exists, and a later change to it would have to be repeated in the diagnostic. A flag set next to the call cannot disagree with the branch it sits in. The flag does mean that the layer was asked for, not that pixels changed, because a helper such as DrawFallingCurtain may decide for itself that it has nothing to paint at a given frame. The comment on the flags says so.

The main risk of logging in a draw method is volume. A line for every frame would flood the output during playback and hide the very thing one is looking for. So the symbol remembers the last pair of layer set and light phase it reported and stays quiet while both are the same. The raw opacity cannot be part of that comparison, because it moves on every frame of the fade. I reduce it to three phases, dark at zero or below, fading below one, and lit otherwise, and print the exact opacity only as a detail of the line that does get written.

Take a fill alpha of 255, no rays paint and a main colour alpha of 1. Today the curtain and the beam body are painted, both ring calls are skipped, and nothing says so. With the change, a frame at opacity 0 writes a line with layers=[Curtain, BeamBody] and light=Dark (0.00), followed by the intro frame, the radius and the three alphas, where color=1 explains the missing rings. The next frame with the same pair writes nothing.

Continue with the same colours while the light comes up. A frame at opacity 0.5 changes the phase and writes light=Fading (0.50); one at 0.6 is silent; the first frame at 1 writes light=Lit (1.00). That makes three lines for the whole intro, however many frames it has. If the main colour is then raised to alpha 255, the set gains RisingRings and GroundRings and one more line appears.

For the output itself I use Debug.WriteLine behind a method marked Conditional("DEBUG"). In a release build the call and the evaluation of its arguments disappear, and what remains is a small local flag value and one unused field per symbol. A trace that is also active in release would need a switch and a decision about where it goes, which is more than this question calls for.

A drawing can hold several spotlights, and the toolbar catalogue alone constructs more than one of these symbols. Each line therefore carries an identity number from RuntimeHelpers.GetHashCode, which does not depend on any equality the class hierarchy may define. The remembered state belongs to the instance, so a fresh symbol reports its first frame. If one symbol is drawn alternately into two contexts whose effective colours give different layer sets, the lines will alternate too. I accept that, since the alternation is real information.

The remembered pair is a plain private field and deliberately does not go through SetField, because drawing must not look like a change to the symbol. It should not reach saved drawings either; serialization probably works from public properties, but that still has to be checked. The intro mist gets no flag, because it is drawn for every colour state and has no gate that could explain anything. The report comes after it, as the last step, so no paint call changes its order or its arguments.

A test in a debug build can attach a trace listener and draw one symbol repeatedly. It should pin down that two frames with the same layers and phase give one line, that a main colour alpha of 1 leaves both ring layers out while 2 brings them in, and that a frame with every colour hidden reports None instead of staying silent. That last case matters most, because an empty spotlight is exactly when somebody goes looking for an explanation.

@@ -2,7 +2,10 @@
 using Once.Drawing.Rendering;
 using Once.Drawing.Serialization;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Once.Drawing.Symbols.Spotlights;
 
@@ -29,6 +32,24 @@
         get => _fillColor;
         set => SetField(ref _fillColor, value);
     }
+
+    /// <summary>The layers a frame asked to paint; a layer is missing when its colour is hidden.</summary>
+    [Flags]
+    private enum FrameLayers
+    {
+        None = 0,
+        Curtain = 1,
+        RisingRings = 2,
+        BeamBody = 4,
+        Rays = 8,
+        GroundRings = 16,
+    }
+
+    /// <summary>How far the light has faded in, coarse enough not to change on every frame.</summary>
+    private enum LightPhase { Dark, Fading, Lit }
+
+    /// <summary>What the debug output was last told; null until the first frame. Not part of the symbol's state.</summary>
+    private (FrameLayers Layers, LightPhase Phase)? _lastReport;
 
     public override void DrawMain(RenderContext ctx)
     {
@@ -58,12 +79,19 @@
                 MaskFilter = gateAndFilter,
             }
             : null;
+        var layers = FrameLayers.None;
         // The curtain runs if either the fill or the rays are visible; a hidden fill still lends
         // its colour to the faint curtain.
         if (poolColor.Alpha > 1 || fallingRays is not null)
+        {
             DrawFallingCurtain(ctx, radiusPx, poolColor, fallingRays, introFrame);
+            layers |= FrameLayers.Curtain;
+        }
         if (lightColor.Alpha > 1)
+        {
             DrawRisingRings(ctx, radiusPx, top, lightOpacity, lightColor);
+            layers |= FrameLayers.RisingRings;
+        }
 
         if (poolColor.Alpha > 1)
         {
@@ -92,6 +120,7 @@
             SoftBlur.Draw(ctx.Canvas, poolBounds, 5f, c => c.DrawPath(beamShape, poolPaint));
             // Restores the clip before the rays and the ground rings are drawn.
             ctx.Canvas.RestoreToCount(saved);
+            layers |= FrameLayers.BeamBody;
         }
 
         // Rays along the beam, only when Rays is on.
@@ -102,13 +131,41 @@
             // Disposed by hand, because the paint is built conditionally rather than under a
             // using.
             fallingRays.Dispose();
+            layers |= FrameLayers.Rays;
         }
 
         if (lightColor.Alpha > 1)
+        {
             DrawGroundRings(ctx, groundCenter, radiusPx, lightOpacity, lightColor);
+            layers |= FrameLayers.GroundRings;
+        }
 
         // Drawn for every colour state and given the raw intro frame.
         SpotlightIntroMist.Draw(ctx, groundCenter, radiusPx, poolColor, introFrame);
+
+        ReportLayers(layers, introFrame, lightOpacity, radiusPx, poolColor, beamColor, lightColor);
+    }
+
+    /// <summary>
+    /// Tells the debug output which layers a frame painted. Writes only when the layers or the light phase
+    /// differ from the last report, so playback does not write a line per frame.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportLayers(FrameLayers layers, float introFrame, float lightOpacity, float radiusPx,
+        SKColor poolColor, SKColor beamColor, SKColor lightColor)
+    {
+        var phase = lightOpacity <= 0f ? LightPhase.Dark
+            : lightOpacity < 1f ? LightPhase.Fading
+            : LightPhase.Lit;
+        if (_lastReport == (layers, phase))
+            return;
+
+        _lastReport = (layers, phase);
+        Debug.WriteLine(
+            $"#{RuntimeHelpers.GetHashCode(this):x} layers=[{layers}] light={phase} ({lightOpacity:0.00}) " +
+            $"introFrame={introFrame:0.0} radius={radiusPx:0.0}px " +
+            $"alpha fill={poolColor.Alpha} rays={beamColor.Alpha} color={lightColor.Alpha}",
+            "Spotlight3D");
     }
 
     protected override IEnumerable<EditProperty> OwnEditProperties()
